An R1C1 reference to one entire row or one entire column can't be used today. "R5" is translated to a bare "5" and "C4" to a bare "D", and neither is a valid A1 reference, so a range lookup with such an address fails even though the address is correct R1C1. A reference without a colon that names only a row or only a column, with or without a sheet prefix, should translate to an A1 reference covering that whole row or column. References to single cells, colon ranges and text that is only partly readable must keep their present results.

ConvertReferenceFromR1C1ToA1 splits off an optional sheet prefix and then looks for a colon. Without one, it returns the prefix followed by whatever GetSingleReferenceFromR1C1ToA1 makes of the rest. That method reads letter-plus-number tokens and joins the column name and the row number. For a cell this is exactly right: "R5C3" has both parts and becomes "C5".

The gap appears when only one part is present. In R1C1 style "R5" is a complete reference and means all of row 5, and "C4" means all of column D. The present result is only the half that was found: "5" or "D". A1 style has no such one-sided form; an entire row is written "5:5" and an entire column "D:D". So the translation takes a valid reference and hands back something Excel does not accept as an address.

TryGetRange makes this hard to notice. Its summary says it returns false when Excel rejects the range, so an R1C1 address for a full column probably ends up looking like a missing range. The caller has no hint that the address was fine and only its translation was incomplete.

The cure belongs in the branch for references without a colon, not in GetSingleReferenceFromR1C1ToA1. That method also serves the halves of a colon range, where a one-sided result is what is wanted: "C1:C3" has to become "A:C", and doubling each half would give "A:A:C:C". Its result therefore stays as it is, and I only add to its summary that a lone token yields just its own part. The doubling happens where it is already known that nothing stands on the other side of a colon.

It is tempting to decide by looking at the translated text and double anything that lacks letters or lacks digits. That is unsafe, because the token pattern reads only an unbroken run from the start and silently stops at anything else. "R1C[2]" matches "R1", stops at the bracketed column, and gives "1" today. Doubling on the strength of that "1" would return "1:1", a perfectly valid address for the wrong cells. An address that probably fails now would start to resolve to an entire row, which is worse than the gap I am closing.

So the test goes on the source text. IsEntireRowOrColumnR1C1 takes the first match of the existing pattern and requires it to be as long as the whole address. One token holds one letter and one number, so if it spans everything, the address names a row or a column and nothing else. "R5C3" fails because its first token has length 2 out of 4, and "R1C[2]" fails with length 2 out of 6, so both keep their current results. The check needs no knowledge of the actual row and column letters, so it works equally when Excel reports other letters than R and C.

Order matters for errors. The single-reference translation runs first, and the length check only afterwards. A token with an unknown leading letter, say "X5", is also one token spanning the whole text, but it has already thrown by then, with the same message as before. Text without any token still throws as well, because the translation finds nothing to build from. The new check adds no exception of its own.

Worked through with values: "Data!R5" splits into the prefix "Data!" and "R5". Under the present lines the translation gives "5" and the result is "Data!5". With the change the token "R5" covers the whole remainder, so the result is "Data!5:5". For "C4" the number 4 gives the column name "D", so today's "D" becomes "D:D". "Data!R5C3" gives "Data!C5" both before and after.

Colon ranges that mix an entire column with a cell, such as "R2C1:C3", stay outside this work. Their meaning involves combining both halves, which is a separate question, and nothing I do here changes what they yield. For TryGetRange two things still have to be checked: that the address parser lets a bare "R5" or "C4" through after the sheet name, and that the sheet's range lookup takes "5:5" and "D:D". The latter is ordinary A1 notation, so I expect it to work.

A test should pin "R5" to "5:5", "C4" to "D:D", and "Data!R5" to "Data!5:5", and also a multi-digit case such as "R12" to "12:12". Just as important are the cases that must not move: "R5C3" stays "C5", "C1:C3" stays "A:C", "R1C[2]" stays "1", and "X5" still throws. The "R1C[2]" case guards the length comparison, which is the part a later simplification would be most likely to lose. The letters come from Excel, so these tests need a workbook with an admin sheet, and the inputs above assume an English Excel.

@@ -95,7 +95,9 @@
     /// <summary>
     /// Splits off an optional "Sheet!" prefix at the last '!' and an optional range at the last
     /// ':', then converts each half, e.g. "Data!R1C1:R2C3" becomes "Data!" + A1(R1C1) + ":" +
-    /// A1(R2C3). A '!' or ':' at position 0 is not treated as a separator.
+    /// A1(R2C3). A '!' or ':' at position 0 is not treated as a separator. A reference without ':'
+    /// that names only a row or only a column stands for all of it, e.g. "Data!R5" becomes
+    /// "Data!5:5" and "C4" becomes "D:D".
     /// </summary>
     public string ConvertReferenceFromR1C1ToA1(string referenceR1C1)
     {
@@ -122,7 +124,15 @@
       }
       else
       {
-        return targetPrefix + GetSingleReferenceFromR1C1ToA1(targetRangeReference);
+        string reference = GetSingleReferenceFromR1C1ToA1(targetRangeReference);
+        if (IsEntireRowOrColumnR1C1(targetRangeReference))
+        {
+          // A1 style has no one-sided form for an entire row or column, so the same row number or
+          // column name is written on both sides of the colon.
+          reference = reference + ':' + reference;
+        }
+
+        return targetPrefix + reference;
       }
     }
 
@@ -300,7 +310,8 @@
 
     /// <summary>
     /// Returns false when the address does not parse, the sheet is missing or Excel rejects the
-    /// range. An exception from the R1C1 conversion is not caught here and propagates.
+    /// range. An exception from the R1C1 conversion is not caught here and propagates. An R1C1
+    /// address of one entire row or column is passed to Excel in its two-sided A1 form, e.g. "5:5".
     /// </summary>
     public bool TryGetRange(string address, bool isR1C1Format, out C<Range> range)
     {
@@ -651,7 +662,9 @@
     /// Reads consecutive letter-plus-number tokens, e.g. "R5C3" gives row "5" and column number 3.
     /// The result is the column name for 3 followed by "5". A repeated token or an unknown leading
     /// letter throws. Input with no matching token, such as a bracketed relative form, leaves the
-    /// builder empty and throws.
+    /// builder empty and throws. A lone row or column token gives only its own part, e.g. "R5" gives
+    /// "5"; that suits one half of a range, and ConvertReferenceFromR1C1ToA1 completes it when the
+    /// reference stands alone.
     /// </summary>
     private string GetSingleReferenceFromR1C1ToA1(string address)
     {
@@ -696,6 +709,17 @@
       }
 
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// True if the address consists of exactly one row or column token, e.g. "R5" or "C4". The token
+    /// has to span the whole address: "R5C3" names a cell, and in "R1C[2]" only "R1" can be read, so
+    /// neither of them counts as an entire row.
+    /// </summary>
+    private static bool IsEntireRowOrColumnR1C1(string address)
+    {
+      Match match = _referenceR1C1Regex.Match(address);
+      return match.Success && match.Length == address.Length;
     }
 
     private void Initialize(AnalysisStartupInfo startupInfo)
@@ -879,7 +903,8 @@
     private DisposableList<ManagedDataSheet> _dataSheets = new DisposableList<ManagedDataSheet>();
     /// <summary>
     /// \G ties each match to the end of the previous one, so only an unbroken run of tokens from
-    /// the start of the string is read.
+    /// the start of the string is read. A first match as long as the string itself means that the
+    /// string is a lone row or column token.
     /// </summary>
     private static Regex _referenceR1C1Regex = new Regex(@"\G\w\d+");
 
